The toolbelt documents a spare slot for things held for a moment, such as an item being consumed or a vehicle's controls, but gives callers no help with it. They must know its index, remember what was held, empty it and switch back themselves, and any slot selected meanwhile strands the item there. We want the inventory to look after such a hold itself, optionally for a limited number of ticks: go back when it is over, hand over what is left, respect selections made meanwhile, and never overwrite an occupied spare slot. Existing slot switching must otherwise behave as today.

The opening comment promises a spare slot, slot 8, for things held for a moment, yet apart from AddItem and CanTakeItem leaving it out, the class treats that slot like any other. Its index follows only from cToolbeltSlots being 8 and cSlotCount being one more, and both constants are private. A caller who wants an item consumed in the hand has to know the number 8, put the stack there with SetItem, remember holdingItemIdx, switch, and later undo all of it in the right order.

The weak point is SetHoldingItemIdx. It assigns the index it is given and refreshes the holding data, with no idea that the slot being left is a temporary one. Suppose slot 3 is held, a caller puts food in slot 8 and switches to it, and then the player selects slot 5. Today holdingItemIdx becomes 5 and the food stays in slot 8, outside the toolbelt, until somebody remembers to clear it. If the first caller then restores its saved index, the player is thrown back to slot 3 against their choice.

I want the inventory to own the whole life of such a hold: HoldForMoment starts it, EndHoldForMoment ends it, and a small private object keeps what belongs to it, namely the slot to return to, the ticks left, whether an end has been asked for, and whom to tell. A null reference means there is no hold. That is better than four loose fields, because nothing of an old hold can leak into the next one.

The same example under the new lines: slot 3 is held and HoldForMoment is called with the food and a limit of 2 ticks. holdingItemIdx becomes 8 and the return slot is 3. The player selects slot 5; the index stays 8 and the return slot becomes 5. The first OnUpdate leaves one tick, the second leaves none, so at its end slot 8 is emptied, slot 5 is held, and the caller's callback receives the remaining food.

Keeping a selection for later, instead of letting it end the hold, is a deliberate choice. For a vehicle's controls, a number key must not pull the controls out of the driver's hands, and for a consumed item it should not interrupt the action halfway. The redirect applies only while a hold started this way is really in the hand, so anyone who manages slot 8 by hand sees SetHoldingItemIdx do exactly what it does now. SetHoldingItemIdxNoHolsterTime probably needs nothing of its own, since its comment says that both ways of switching do the same.

The hold can end in four ways: the time runs out, the caller ends it, the spare slot becomes empty because the item is used up, or the spare slot is no longer the held one. The last case exists because holdingItemIdx is a public field that code elsewhere can write directly. If that happens, the index written is respected and only the spare slot is cleared. When the index is still 8, it goes to the return slot.

It is tempting to end the hold the instant the spare slot is emptied, inside SetItem or DecItem. I decide against that. An action that consumes an item may take the last one out and then put an empty container into the held slot. If the hold were already over by then, that container would land on top of whatever the player has in the return slot. Checking at the end of OnUpdate lets the action finish its exchange first, and a stack that replaces the old one in the spare slot simply goes on being held.

OnUpdate needs care for a related reason. It fetches the holding data once and hands it to every action of the held item. The most natural caller of EndHoldForMoment is one of those actions, noticing that it is done. Switching right there would put the item away while its remaining actions are still waiting for their update on the same data. So a flag marks the time the actions are being updated; an end asked for during it is only noted, and carried out once they have all had their turn. Outside that time the end takes effect at once.

The flag is cleared in a finally block. An exception from an action still reaches the caller of OnUpdate as it does now, but it cannot leave the inventory believing that it is forever in the middle of an update, which would turn every later immediate end into a postponed one.

What is left over goes to a callback and not into a return value, because three of the endings are noticed by the inventory itself and a postponed end has nothing to return yet. I also don't put the rest into the toolbelt automatically: that is right for half a stack of food and wrong for a vehicle's controls, and only the caller knows which it is. Without a callback the rest is dropped, and the method's comment says so plainly.

Starting a hold can be refused. An empty or null stack gives false, and so does a hold already running or a spare slot with something in it. The occupied slot matters most, as code that still fills slot 8 by hand must not lose its item to a newcomer. Nothing is changed in any of these cases, so a caller can end the other hold and try again.

The order at the end matters too. The reference to the hold is cleared before anything else is told, so a listener, an action being stopped or the callback itself may start the next hold without being refused. The change listeners are called once when a hold begins and once when it ends, after slot and index agree, so a grid that copies the stacks on each call never copies a half-finished switch. The comment on OnToolbeltItemsChangedInternal has to mention these two occasions.

One trap remains for callers. EntityAlive saves holdingItemIdx and later passes it back to SetHoldingItemIdxNoHolsterTime. If it saves while a hold is running, it stores 8, and restoring that afterwards selects the empty spare slot. I can't reinterpret 8 without breaking manual use, so I offer holdingToolbeltIdx, which gives the slot that will be held once the moment is over, and holdingItemIdx when there is no such hold. Whether that save can coincide with a hold still has to be checked when the first caller is moved over.

Tests should pin down the example above, including the selection made meanwhile and the rest handed over. They should also cover a refusal with an occupied spare slot that leaves its stack alone, an action that ends the hold during its own update while a second action still gets its turn, a used-up item returning at the end of the update, a direct write to holdingItemIdx being respected, and a callback that starts another hold. A last one should show that filling and selecting slot 8 by hand works as before, with no automatic return.

@@ -2,7 +2,8 @@
  * The toolbelt of an entity and the item it holds. Slots 0 to 7 are the toolbelt; slot 8 is a spare
  * slot for things held for a moment (an item being consumed, a vehicle's controls). An empty slot is
  * held as the entity's bare hand. The held item's actions run through the holding data: OnUpdate
- * updates them every tick and Execute triggers one.
+ * updates them every tick and Execute triggers one. HoldForMoment holds a stack in the spare slot and
+ * sees to going back to the toolbelt when the moment is over.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,36 @@
 {
 	private const int cToolbeltSlots = 8;
 
-	private const int cSlotCount = cToolbeltSlots + 1;
+	private const int cSpareSlotIdx = cToolbeltSlots;
+
+	private const int cSlotCount = cSpareSlotIdx + 1;
+
+	private const int cNoTimeLimit = -1;
+
+	/// <summary>
+	/// What has to be known to end a hold begun by HoldForMoment.
+	/// </summary>
+	private class MomentaryHold
+	{
+		// The slot held when the moment is over.
+		public int returnIdx;
+
+		// Updates left until the time is up, or cNoTimeLimit.
+		public int ticksLeft;
+
+		// The end was asked for while the actions were being updated.
+		public bool endAsked;
+
+		// Gets what is left of the stack; may be null.
+		public System.Action<ItemStack> onEnded;
+
+		public MomentaryHold(int _returnIdx, int _ticks, System.Action<ItemStack> _onEnded)
+		{
+			returnIdx = _returnIdx;
+			ticksLeft = (_ticks > 0) ? _ticks : cNoTimeLimit;
+			onEnded = _onEnded;
+		}
+	}
 
 	private GameManager gameManager;
 
@@ -24,13 +54,20 @@
 
 	private ItemInventoryData holdingData;
 
+	// The hold begun by HoldForMoment, or null when there is none.
+	private MomentaryHold momentaryHold;
+
+	// Set while OnUpdate runs the held item's actions; a hold for a moment is not ended in between.
+	private bool updatingActions;
+
 	private bool flashlightOn;
 
 	private List<IInventoryChangedListener> listeners = new List<IInventoryChangedListener>();
 
 	public int holdingItemIdx;
 
-	// Raised with the change listeners' call: a toolbelt slot was set, added to or taken from.
+	// Raised with the change listeners' call: a toolbelt slot was set, added to or taken from, or a
+	// hold for a moment began or ended.
 	public event XUiEvent_ToolbeltItemsChangedInternal OnToolbeltItemsChangedInternal;
 
 	public Inventory(GameManager _gameManager, EntityAlive _entity)
@@ -113,8 +150,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds slot _idx. During a hold for a moment the spare slot stays held; a slot chosen meanwhile
+	/// is the one held when the moment is over.
+	/// </summary>
 	public void SetHoldingItemIdx(int _idx)
 	{
+		if (IsHoldingForMoment && _idx != cSpareSlotIdx)
+		{
+			momentaryHold.returnIdx = _idx;
+			return;
+		}
 		holdingItemIdx = _idx;
 		updateHoldingData(false);
 	}
@@ -158,13 +204,23 @@
 
 	/// <summary>
 	/// Aims the held item at the first block or entity on the holder's look ray within reach, then
-	/// ticks its actions (reloading, firing pauses...).
+	/// ticks its actions (reloading, firing pauses...). A hold for a moment that is over by then is
+	/// ended last, when all actions have had their update.
 	/// </summary>
 	public void OnUpdate()
 	{
 		ItemInventoryData data = holdingItemData;
 		data.hitInfo = Voxel.Raycast(entity.world, entity.GetLookRay(), Constants.cDigAndBuildDistance, false, false) ? Voxel.voxelRayHitInfo.Clone() : new WorldRayHitInfo();
-		runActions(data, (ItemAction _action, ItemActionData _data) => _action.OnHoldingUpdate(_data));
+		updatingActions = true;
+		try
+		{
+			runActions(data, (ItemAction _action, ItemActionData _data) => _action.OnHoldingUpdate(_data));
+		}
+		finally
+		{
+			updatingActions = false;
+		}
+		updateMomentaryHold();
 	}
 
 	/// <summary>
@@ -205,6 +261,121 @@
 
 	#endregion
 
+	#region Holding for a moment
+
+	/// <summary>
+	/// True while the spare slot is held because of HoldForMoment.
+	/// </summary>
+	public bool IsHoldingForMoment
+	{
+		get
+		{
+			return momentaryHold != null && holdingItemIdx == cSpareSlotIdx;
+		}
+	}
+
+	/// <summary>
+	/// The slot held apart from any hold for a moment: during one, the slot that is held again
+	/// afterwards; otherwise the same as holdingItemIdx.
+	/// </summary>
+	public int holdingToolbeltIdx
+	{
+		get
+		{
+			return IsHoldingForMoment ? momentaryHold.returnIdx : holdingItemIdx;
+		}
+	}
+
+	/// <summary>
+	/// Holds _stack in the spare slot until it is used up, _ticks updates have finished (0 for no
+	/// limit), EndHoldForMoment is called or another slot is put in the hand through holdingItemIdx.
+	/// Then the slot held before, or the one chosen meanwhile, is held again and _onEnded gets what
+	/// is left of the stack (an empty stack when nothing is); without _onEnded the rest is dropped.
+	/// Returns false and changes nothing when there is nothing to hold or the spare slot is in use.
+	/// </summary>
+	public bool HoldForMoment(ItemStack _stack, int _ticks = 0, System.Action<ItemStack> _onEnded = null)
+	{
+		if (_stack == null || _stack.IsEmpty())
+		{
+			return false;
+		}
+		if (momentaryHold != null || !slots[cSpareSlotIdx].IsEmpty())
+		{
+			return false;
+		}
+		momentaryHold = new MomentaryHold(holdingItemIdx, _ticks, _onEnded);
+		slots[cSpareSlotIdx] = _stack;
+		holdingItemIdx = cSpareSlotIdx;
+		updateHoldingData(false);
+		CallOnToolbeltChangedInternal();
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the hold for a moment: at once, or after the running update when one of the held item's
+	/// actions asks for it there. Returns false when there is no such hold.
+	/// </summary>
+	public bool EndHoldForMoment()
+	{
+		if (momentaryHold == null)
+		{
+			return false;
+		}
+		if (updatingActions)
+		{
+			momentaryHold.endAsked = true;
+		}
+		else
+		{
+			finishMomentaryHold();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Counts the tick and ends the hold for a moment if it is over. A used up stack is only noticed
+	/// here, so that an action can still put something else in the slot it has just emptied.
+	/// </summary>
+	private void updateMomentaryHold()
+	{
+		if (momentaryHold == null)
+		{
+			return;
+		}
+		if (momentaryHold.ticksLeft > 0)
+		{
+			momentaryHold.ticksLeft--;
+		}
+		bool timeUp = momentaryHold.ticksLeft == 0;
+		bool usedUp = slots[cSpareSlotIdx].IsEmpty();
+		if (momentaryHold.endAsked || timeUp || usedUp || !IsHoldingForMoment)
+		{
+			finishMomentaryHold();
+		}
+	}
+
+	private void finishMomentaryHold()
+	{
+		MomentaryHold hold = momentaryHold;
+		ItemStack rest = slots[cSpareSlotIdx];
+		// Cleared first: whoever is told below may begin the next hold.
+		momentaryHold = null;
+		slots[cSpareSlotIdx] = ItemStack.Empty.Clone();
+		// holdingItemIdx may have been set from outside; that choice stands.
+		if (holdingItemIdx == cSpareSlotIdx)
+		{
+			holdingItemIdx = hold.returnIdx;
+		}
+		updateHoldingData(false);
+		CallOnToolbeltChangedInternal();
+		if (hold.onEnded != null)
+		{
+			hold.onEnded(rest);
+		}
+	}
+
+	#endregion
+
 	#region Lights
 
 	public bool IsFlashlightOn
@@ -256,6 +427,11 @@
 		return slots[_idx].IsEmpty() ? null : ItemClass.GetForId(slots[_idx].itemValue.type);
 	}
 
+	/// <summary>
+	/// Puts _stack in the slot; null empties it. In the spare slot during a hold for a moment, the
+	/// new stack is held on in place of the old one, and an empty one ends the hold when the running
+	/// or next OnUpdate finishes.
+	/// </summary>
 	public void SetItem(int _idx, ItemStack _stack)
 	{
 		slots[_idx] = (_stack != null) ? _stack : ItemStack.Empty.Clone();
@@ -293,7 +469,8 @@
 	}
 
 	/// <summary>
-	/// Takes items of that kind out, from the held slot first; returns how many it took.
+	/// Takes items of that kind out, from the held slot first; returns how many it took. Using up
+	/// a stack held for a moment ends that hold when the running or next OnUpdate finishes.
 	/// </summary>
 	public int DecItem(ItemValue _itemValue, int _count)
 	{
